Anything older than a day is worded by elapsed hours and fixed blocks of days, so the phrase often contradicts the calendar. Something from late Monday evening still reads "yesterday" early on Wednesday. A date 362 days back already reads as one year, and months are always 30 days long.

From 24 hours on, the wording should follow the user's local calendar: yesterday, days, months and years as someone reading a calendar would count them. A gap shorter than a full calendar month should be given in days. Phrases under 24 hours, and the existing localized texts, should stay as they are.

Every bucket today is picked by one number, delta, the absolute gap in seconds between DateTime.UtcNow and the value. For seconds, minutes and hours that is the right measure, because nobody relates "20 minutes" to a date. From 24 hours on it goes wrong, because the words themselves are calendar words. Yesterday is chosen for any gap under 48 hours, days run up to a flat 30, months are dtSpan.Days divided by 30, and years are the same day count divided by 365.

Take a local time of 01:00 on 10 June 2025 and a value that falls at 23:00 on 8 June local time. The gap is 26 hours, so the arm for under 48 hours answers with TimeAgo.Yesterday, although yesterday is 9 June. Counting dates gives two days, so the new code formats TimeAgo.Days with 2. The error is not rare: any gap between 24 and 48 hours that crosses two local midnights has it.

The long end has a seam of its own. Month is 30 days, so the months arm stops at 360 days, while the years arm divides by 365. With today at 10 June 2025 and a value whose local date is 13 June 2024, the gap is about 362 days. That is past the months arm, 362 / 365 is 0, and the default answer is TimeAgo.OneYear. By the calendar only eleven whole months have passed, so the new code formats TimeAgo.Months with 11 and moves to one year on 13 June.

I could tune the constants instead, say 365 days for the last month threshold or 30.4 days for a month. That closes the seam at 360 days but cannot repair yesterday, since no number of hours tells me whether one midnight or two have gone by. Average months also stay a day or two off around real month ends. So the switch keeps the arms below 24 hours, and everything else goes to CalendarPhrase, which works on two dates. Day and Month then have no purpose as second counts and can go, and the comment on the constants shrinks with them.

The dates must be local, because the midnight that matters is the user's. The existing subtraction uses raw ticks against UtcNow, so it treats the value as UTC whatever its Kind says. LocalDate makes the same assumption explicit with SpecifyKind before ToLocalTime. Without that, a value marked Local would be read one way for hours and another way for days. I take UtcNow once and use it for both the gap and today's date, so the two cannot fall on different sides of midnight.

For months I take the difference in year and month numbers, then step back by one if adding that many months to the start overshoots the end. AddMonths stops at the last day of a shorter month, so 31 January to 28 February counts as one month instead of 28 days. The flip side is that 1 March to 31 March, which reads as one month today, becomes 30 days, and 1 February to 1 March 2025 becomes one month instead of 28 days. Both follow from asking for calendar months. Years are whole months divided by twelve, with the plural starting at 24.

Two edges deserve care. On the day clocks go back, a local day lasts 25 hours, so a gap of just over 24 hours can start and end on the same date. The day difference is then 0, and the check for fewer than two days still answers Yesterday, as the present arm does. The other edge is a value in the future. Today it gives negative day counts, and the singular month and year phrases further out, since only counts above 1 take the plural. I keep that pattern: WholeMonths moves towards zero in both directions, and the plural is still used only for positive counts. Better wording for future dates would need phrases of its own and is a separate matter.

No new localization keys are needed, because the calendar branch reuses the Yesterday, Days, OneMonth, Months, OneYear and Years texts with a single count. The conversation list in the chat history uses the shared Instance in a MultiBinding, and it needs no change; it simply shows the corrected phrases.

Tests should pin down the 26-hour case across two midnights, the 362-day case, 31 January to 28 February, the step from eleven months to one year on the exact date, and a gap just under 24 hours that still gives hours. The clock and the time zone are read directly, so the month and year cases are easiest to check on the two date-only helpers, which depend on neither. They are private, so a test project probably has to reach them by reflection or work with values relative to the current time.

@@ -1,8 +1,9 @@
 /*
  * Turns a UTC DateTime into a localized relative-time phrase for both single and multi bindings,
- * reading only the first value in the multi case. Format measures the gap from now and picks a
- * bucket by its absolute length in seconds. It then fetches the phrase from LocalizationService,
- * inserting a count where the bucket needs one. Input that is not a DateTime gives the "none"
+ * reading only the first value in the multi case. Format measures the gap from now. Under 24 hours
+ * it picks a bucket by absolute length in seconds; beyond that CalendarPhrase counts days, months
+ * and years on the local calendar. The phrase comes from LocalizationService, with a count
+ * inserted where one is needed. Input that is not a DateTime gives the "none"
  * phrase.
  */
 using System;
@@ -21,14 +22,11 @@
     public static readonly DateTimeToTimeAgoConverter Instance = new();
 
     /// <summary>
-    /// Sizes in seconds used as switch thresholds; a month is counted as 30 days, so twelve months
-    /// is 360 days.
+    /// Sizes in seconds used as switch thresholds for gaps under 24 hours.
     /// </summary>
     private const int Second = 1;
     private const int Minute = 60 * Second;
     private const int Hour = 60 * Minute;
-    private const int Day = 24 * Hour;
-    private const int Month = 30 * Day;
 
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture) => Format(value);
 
@@ -40,12 +38,13 @@
         if (value is not DateTime dt)
             return Text("TimeAgo.None");
 
-        var dtSpan = new TimeSpan(DateTime.UtcNow.Ticks - dt.Ticks);
+        var now = DateTime.UtcNow;
+        var dtSpan = new TimeSpan(now.Ticks - dt.Ticks);
 
         var delta = Math.Abs(dtSpan.TotalSeconds);
 
-        // Example: a gap of 100 days is 8,640,000 seconds. That is past 30 days but under 12
-        // months (31,104,000 s), so months is 3 and the Months phrase receives 3.
+        // Example: at 01:00 a value from 23:00 two dates back is only 26 hours old. That is past
+        // 24 hours, so the dates decide and the Days phrase receives 2.
         return delta switch
         {
             < 1 * Minute => dtSpan.Seconds == 1
@@ -55,16 +54,7 @@
             < 45 * Minute => Count("TimeAgo.Minutes", dtSpan.Minutes),
             < 90 * Minute => Text("TimeAgo.OneHour"),
             < 24 * Hour => Count("TimeAgo.Hours", dtSpan.Hours),
-            < 48 * Hour => Text("TimeAgo.Yesterday"),
-            < 30 * Day => Count("TimeAgo.Days", dtSpan.Days),
-            < 12 * Month => (dtSpan.Days / 30) is var months && months > 1
-                ? Count("TimeAgo.Months", (int)Math.Floor(dtSpan.Days / 30.0))
-                : Text("TimeAgo.OneMonth"),
-            _ => (dtSpan.Days / 365) switch
-            {
-                > 1 => Count("TimeAgo.Years", (int)Math.Floor(dtSpan.Days / 365.0)),
-                _ => Text("TimeAgo.OneYear")
-            }
+            _ => CalendarPhrase(LocalDate(dt), LocalDate(now))
         };
     }
 
@@ -75,6 +65,37 @@
     /// </summary>
     private static string Count(string key, int count) => string.Format(Text(key), count);
 
+    /// <summary>
+    /// Phrase for gaps of 24 hours or more, counted in local dates rather than elapsed hours.
+    /// </summary>
+    private static string CalendarPhrase(DateTime day, DateTime today)
+    {
+        var days = (today - day).Days;
+        if (Math.Abs(days) < 2)
+            return Text("TimeAgo.Yesterday");
+
+        var months = WholeMonths(day, today);
+        return Math.Abs(months) switch
+        {
+            0 => Count("TimeAgo.Days", days),
+            < 12 => months > 1 ? Count("TimeAgo.Months", months) : Text("TimeAgo.OneMonth"),
+            _ => months >= 24 ? Count("TimeAgo.Years", months / 12) : Text("TimeAgo.OneYear")
+        };
+    }
+
+    // AddMonths stops at the end of a shorter month, so 31 January to 28 February is one month.
+    private static int WholeMonths(DateTime start, DateTime end)
+    {
+        var months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+        var reached = start.AddMonths(months);
+        if (months > 0 && reached > end)
+            return months - 1;
+        return months < 0 && reached < end ? months + 1 : months;
+    }
+
+    private static DateTime LocalDate(DateTime utc)
+        => DateTime.SpecifyKind(utc, DateTimeKind.Utc).ToLocalTime().Date;
+
     public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
         => throw new NotSupportedException();
 }
